The driving HUD can only be paused by tapping its on-screen pause button. On Android the hardware back key, or Escape in the editor and on desktop, does nothing during a level. Players expect that key to open the pause panel and, when pressed again, to close it. It should do nothing while the fail panel is showing, so the frozen countdown is never restarted.

Pausing goes through `pause()`. It plays the click, shows `pause_panel`, asks for an interstitial and sets `Time.timeScale` to 0. `resume()` undoes this by restoring the time scale, playing the click and hiding the panel. Both are reached only from UI buttons. `Update` never looks at input, so the platform back key is ignored. On a phone that feels broken, and in the editor it means there is no quick way to pause.

I want the key to drive the same two methods as the buttons, not to copy their bodies. That way the interstitial, the click sound and the time-scale handling stay identical whichever way the player pauses. A small private method chooses the action. If `pause_panel.activeSelf` is true it calls `resume()`, otherwise it calls `pause()`. `Update` calls this method when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the Android back key as Escape, so one check covers phone, editor and desktop. I put the check at the top of `Update`, before the countdown. `Update` keeps running while `timeScale` is 0 and key presses are per frame, so the key still works while paused. The countdown line reads `Time.deltaTime`, which is already fixed for this frame, so a pause made here first stops the timer on the next frame. That matches the button path.

The main edge case is the fail panel. When the count reaches 0 in career mode, `Update` shows `fail` and sets `timeScale` to 0. A plain toggle would then see `pause_panel` hidden and call `pause()`, which stacks the pause panel on top of the fail panel. A second press would call `resume()`, set `timeScale` back to 1 and let the level keep running after it has been failed. To avoid that, the new method returns early when `fail.activeSelf` is true, and the fail panel's own buttons stay the only way out. Outside career mode the count can go below 0 without showing `fail`, and the key should still pause there. The guard allows that because it tests the panel and not the timer.

Nothing else has to change. The public names `pause`, `resume`, `pause_panel` and `fail` stay as they are, and so do the static `t1` and `t2` that other scripts set and read. The timer text is untouched, so the displayed values such as 59 are not affected. A test should pin down three cases. Pressing Escape once during play shows `pause_panel` and freezes time. A second press hides it with `timeScale` back at 1. With `fail` shown, a press leaves both the panels and the time scale as they were.

As an example, take a level with `t1` at 40 and the panel hidden. Today pressing back changes nothing and the timer keeps falling. With the change, `pause_panel` is shown, an interstitial is requested, `timeScale` is 0 and the text holds at 39. Now take a career level where `t2` has reached 0 and the fail panel is up. Today the press is ignored, and afterwards it is still ignored because of the early return.

@@ -94,6 +94,25 @@
 		btn_click.Play();
 		pause_panel.SetActive(false);
 	}
+	// Handles the platform back key (Escape in the editor and on desktop) the same way as the
+	// pause and resume buttons, so the interstitial, click and time scale stay identical.
+	void backPressed()
+	{
+		// Once the level is failed time is frozen on purpose; toggling here would stack the pause
+		// panel over the fail panel and resume would restart the clock.
+		if (fail.activeSelf) 
+		{
+			return;
+		}
+		if (pause_panel.activeSelf) 
+		{
+			resume();
+		}
+		else 
+		{
+			pause();
+		}
+	}
 	public void restart()
 	{
 		Time.timeScale=1;
@@ -263,6 +282,11 @@
 	}
 	void Update () 
 	{
+		// Update keeps running while timeScale is 0, so the back key can also close the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			backPressed ();
+		}
 		// deltaTime is scaled by timeScale, so it is 0 while paused and the countdown stops.
 		t1 = t1 - Time.deltaTime;
 		// The cast truncates, so 14.7 s shows 14 and starts the hurry warning.
